Device-region membership is only available as a raw dictionary of lists. Anything recording that an id has entered or left a region has to create the list, avoid duplicates, tidy up emptied entries and work out whether anything changed. We want the policy state to record a crossing itself and say whether it was a real change, so repeated checks do not look like new crossings. Existing dictionary access must keep working.

Today InDeviceRegions is a plain property: the getter hands out m_inDeviceRegions and the setter replaces it. That is enough to store membership, but it has no notion of a crossing. Code that learns an id is inside a region must look up the key, create a list if there is none, check whether the region is already in it and only then add it. Leaving needs the mirror image. Each step is easy to get slightly wrong, and a geofencing check probably runs repeatedly over the same positions, so the useful question is whether this check differs from the last one.

I want that rule to live next to the state it protects, so I am adding SetInDeviceRegion, which takes the id, the region and whether the id is now inside. One method with a flag suits a check that has just computed a boolean, and it keeps both directions under one definition of "changed". Changing the property to a read-only view or a set-based type would enforce more, but it would break code that assigns or edits the dictionary directly. The property keeps its type and both accessors, and gains only a comment pointing to the new method. PolicyDescriptorGeofencing creates this object from the policy ID alone, and that call is unaffected.

Take an empty dictionary and the call with id 4, region 7, inside true. With only the property, writing InDeviceRegions[ 4 ].Add( 7 ) throws KeyNotFoundException because key 4 has no list; code that creates the list but skips the membership check ends up with { 4: [7, 7] } after two checks. With the method, the first call gives { 4: [7] } and returns true, and the second leaves that content alone and returns false. Calling it with inside false then removes region 7, drops key 4 and returns true; one more such call returns false.

Two details need care. The dictionary can still be filled from outside, so a list may already hold the same region twice. Leaving therefore uses RemoveAll rather than Remove, otherwise { 4: [7, 7] } would report a departure and still contain region 7. Also, when the last region goes, I remove the key instead of keeping an empty list, since an empty list probably does not come back after the state is saved and loaded. An empty list that someone else put there is left as it is when a departure finds nothing to remove; tidying it is not a crossing, and the method returns false.

Tests should pin down the return value for a first entry, a repeated entry, a departure and a repeated departure, along with the dictionary content after each. I would add a case with two regions under one id, where leaving one keeps the key and the other region, and the duplicate case above. The method raises no alarm and touches no notification flag; acting on the result stays with the caller.

@@ -179,6 +179,41 @@
       m_lockAutoReset = false;
     }
 
+    /// <summary>
+    /// Records whether an id is inside a region. Returns true only when the membership changed, so
+    /// repeated checks with the same outcome are not taken for new crossings. An id that leaves its
+    /// last region is dropped, because Deserialize does not restore empty lists.
+    /// </summary>
+    public bool SetInDeviceRegion( int id, int regionId, bool inside )
+    {
+      List<int> regions;
+      bool known = m_inDeviceRegions.TryGetValue( id, out regions );
+      if ( inside )
+      {
+        if ( !known )
+        {
+          regions = new List<int>();
+          m_inDeviceRegions.Add( id, regions );
+        }
+        if ( regions.Contains( regionId ) )
+        {
+          return false;
+        }
+        regions.Add( regionId );
+        return true;
+      }
+      // The lists can also be filled through InDeviceRegions, so a region may occur twice.
+      if ( !known || regions.RemoveAll( r => r == regionId ) == 0 )
+      {
+        return false;
+      }
+      if ( regions.Count == 0 )
+      {
+        m_inDeviceRegions.Remove( id );
+      }
+      return true;
+    }
+
     #region Properties
 
     public bool MaxSpeedNotified
@@ -238,6 +273,9 @@
       set { m_nearesetDevices = value; }
     }
 
+    /// <summary>
+    /// Use SetInDeviceRegion to record a single crossing; it keeps the lists free of duplicates.
+    /// </summary>
     public Dictionary<int, List<int>> InDeviceRegions
     {
       get { return m_inDeviceRegions; }
